The Bluetooth Nonin core can never report a device. Asking it to enumerate always gives null, even when the host already knows which paired oximeters are there, so a Bluetooth unit cannot show up wherever enumeration results are used. Let the host tell the core which devices it knows about, either when the core is created or later, and let it withdraw one again. Enumeration should then report those devices in the order they were given, without repeats. A core that has been told nothing must keep answering null, and creating one without arguments must keep working.

Enumerate in this core has a one-line body that returns null. There is no input that changes the answer, because the class keeps no record of devices: the fields beside the constructor are a device mode, a socket handle and a poll interval, and the only constructor takes nothing. So even a host that knows exactly which oximeter is paired has no way to make this core mention it. That is the gap I want to close, and it sits entirely within this class.

The obvious alternative is real discovery, and the SocketHandle field hints that somebody had a socket in mind. I am not going that way here. Discovery needs a Bluetooth stack, a way to turn what it finds into a DeviceDescription, and decisions about how long a scan may block. The header comment also says the transport overrides return fixed values and that Write fails, so a scan would be a large addition to a core that cannot yet talk to what it finds. Accepting descriptions the host already holds is small, needs no knowledge of how a DeviceDescription is built, and will still make sense next to a scan later.

I keep the list per instance in a private KnownDevices field rather than making it static. A static list would leak one core's devices into every other core in the process, and the order would depend on who registered first. The cost is that a host which builds a fresh core just to enumerate must hand its devices over again, so I add a second constructor that takes a sequence of descriptions. The protocol class assigns its _Core from the constructor without arguments, and that constructor stays exactly as it is, so that line compiles and behaves as before.

For changes after construction there are two internal methods, AddKnownDevice and RemoveKnownDevice, matching the internal access of Enumerate. Each returns a bool saying whether the list actually changed. The new constructor goes through AddKnownDevice instead of copying the sequence straight into the list, so the rule about repeats lives in one place and applies however a device arrives.

The empty case needs care. Returning an empty list would be tidier, but today's answer is null and callers probably test for it, so Enumerate still returns null when nothing is registered, including after the last device is removed. When there is something to report it returns a new list, not the field itself. Otherwise a caller that sorted or cleared its result would silently alter what the core reports next time.

Take a core built without arguments: Enumerate gives null now and gives null afterwards. Now take two distinct descriptions A and B, registered as A, B, A. Under the present lines there is nowhere to register them and the answer is null regardless. Under the new lines the three calls return true, true and false, and Enumerate gives a list of two, A then B. Removing A returns true and leaves a list holding only B; removing A a second time returns false.

Repeats are recognised through List.Contains, which uses the default equality of DeviceDescription. If that type is a class without its own Equals, two separately built descriptions of the same oximeter would count as different; that still has to be checked, but I would not put a field-by-field comparison in this core. Destroy only passes on to the base, and I leave it so: registered devices survive it, and the core can be enumerated again afterwards. The header comment states flatly that Enumerate returns null, which stops being true, so it has to be reworded.

Tests should pin down null from an untouched core, order and the dropped repeat through both the constructor and AddKnownDevice, and the return to null once everything is removed. One more should clear a returned list and check that a second Enumerate still reports every device. None of this makes a listed device reachable: Write and Ping keep returning false, and the header continues to say so.

@@ -1,7 +1,8 @@
 /*
  * A Nonin core whose transport overrides return fixed values. Connect, Disconnect and Purge return
- * true; Read and GetAvailableForRead return 0; Write and Ping return false; Enumerate returns
- * null. Because Write fails, each of ExecuteOperation's three attempts fails to send and it
+ * true; Read and GetAvailableForRead return 0; Write and Ping return false. Enumerate does no
+ * discovery: it returns the devices the host has registered, or null when there are none.
+ * Because Write fails, each of ExecuteOperation's three attempts fails to send and it
  * returns null.
  */
 using System;
@@ -21,8 +22,20 @@
 
         private int PollIntervalMilliseconds = 20;
 
+        // Devices registered by the host, in the order they were given
+        private readonly List<DeviceDescription> KnownDevices = new List<DeviceDescription>();
+
         public NoninCoreLowLevelBluetooth()
             : base() { }
+
+        public NoninCoreLowLevelBluetooth(IEnumerable<DeviceDescription> Devices)
+            : base()
+        {
+            foreach (DeviceDescription Device in Devices)
+            {
+                AddKnownDevice(Device);
+            }
+        }
 
 
         // PerpetuumCoreBase Create/Destroy/Enumerate
@@ -38,9 +51,17 @@
             base.Destroy(Shutdown);
         }
 
+        /// <summary>
+        /// Returns a copy of the registered devices, or null when none are registered.
+        /// </summary>
         internal override List<DeviceDescription> Enumerate()
         {
-            return null;
+            if (KnownDevices.Count == 0)
+            {
+                return null;
+            }
+
+            return new List<DeviceDescription>(KnownDevices);
         }
 
 
@@ -104,6 +125,31 @@
         }
 
 
+        // Devices known to the host
+
+        /// <summary>
+        /// Registers a device for Enumerate to report. Returns false if it is already registered.
+        /// </summary>
+        internal bool AddKnownDevice(DeviceDescription Device)
+        {
+            if (KnownDevices.Contains(Device))
+            {
+                return false;
+            }
+
+            KnownDevices.Add(Device);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a registered device. Returns false if it was not registered.
+        /// </summary>
+        internal bool RemoveKnownDevice(DeviceDescription Device)
+        {
+            return KnownDevices.Remove(Device);
+        }
+
+
 
     }
 }
